The list screens can only be worked with the mouse or by tabbing to a button. Escape is the only key the form itself reacts to, so someone going through many records has to leave the grid for every new, modify, delete or refresh. Let Ctrl+N, Ctrl+M, Ctrl+E and F5 do what Nuevo, Modificar, Eliminar and Actualizar do. Each key should work only where its button exists and can be used at that moment. Hovering over one of these buttons should show its key. Escape and screens that add their own buttons must keep working as they do.

Lista_KeyDown tests for one thing, Escape without Control, Alt or Shift. Any other key falls through, so the commands behind cmd_nuevo, cmd_modificar, cmd_eliminar and cmd_actualizar are reachable only through their buttons. The handler is already the right place for more keys: it sits on the form, and Escape can only work from inside the grid if the form previews keys, which is therefore probably already switched on.

The obvious approach is a switch in Lista_KeyDown that names the four buttons. What speaks against it is that Botones_Crear is virtual, and cmd_actualizar is created only in its base version. I know that fact_mant_tabla_base overrides it and creates cmd_grabar and cmd_cancelar, so cmd_actualizar is probably null on those screens and a hard-coded F5 would need a special case. I prefer to tie the key to the creation of the button: Boton takes the key, records it in m_atajos, and the handler looks up whatever was recorded. A screen without the refresh button then simply has no F5.

The new Boton parameter goes last and defaults to Keys.None, so calls with four arguments, such as the ones for cmd_grabar and cmd_cancelar, still compile and register nothing. They also get no tooltip, because both the dictionary entry and the tooltip depend on a key being given. A derived screen can pass a key for its own buttons later. I use Add and not the indexer for the dictionary, so that two buttons claiming the same key fail as soon as the screen is built, where the mistake is easy to find, instead of one silently replacing the other.

The lookup uses e.KeyData, which carries the modifiers along with the key. With Ctrl+N, KeyData is Keys.Control | Keys.N. Under the present lines the Escape condition is false and nothing happens; under the new ones the lookup returns cmd_nuevo and its click runs. Ctrl+Shift+N has a different KeyData, finds no entry and goes on as it does today. A plain N is not matched either, which matters wherever text is typed into the grid. Escape is not registered by any button here, so it fails the lookup and reaches the same condition as before.

The handler goes through PerformClick and not straight to Registro_Nuevo and the others, so a key follows the same path as the button, including whatever the click handlers check about the selected row. Before that I require Enabled and Visible. If the button cannot be used, the key is neither executed nor marked as handled, and the focused control still receives it. That matters for the table screens, which probably disable or hide these buttons while a row is being edited; this still has to be checked there, because a button left enabled during editing would now also answer to its key.

I choose N, M and E because they are the initials of the captions, and F5 because it is the usual refresh key. Plain Insert and Delete would be tempting, but they already mean something inside a cell editor, and the table screens save from the grid. One limit remains: holding F5 down clicks the button once per key repeat, just as repeated mouse clicks would, so I leave that alone.

Keys nobody can discover are of little use, so Boton also sets a tooltip made of the caption and the key. KeysConverter produces the readable form of the key, so the hint always comes from the same value that is registered and cannot drift from it. The captions themselves stay untouched, since the buttons are only 100 pixels wide. ToolTip is a component and not a child control, so the form does not dispose of it by itself; Lista_FormClosed does that, outside the check on the minimized state, so it happens on every close.

A test should pin down that Ctrl+N on a list clicks cmd_nuevo once and marks the key handled, and that with cmd_nuevo disabled the same key does nothing and stays unhandled. It should also cover Ctrl+Shift+N being ignored, F5 having no effect on a screen whose Botones_Crear does not create cmd_actualizar, and Escape still reaching its own branch. A four-argument Boton call should leave m_atajos unchanged.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         /// </summary>
         protected readonly string m_tarea;
         private readonly string m_tabla;
+        /// <summary>
+        /// Shortcut keys, with their modifiers, and the button each one clicks; Boton fills it, so
+        /// a button that a derived form does not create has no shortcut either.
+        /// </summary>
+        private readonly Dictionary<Keys, tormerix.sam_button> m_atajos = new Dictionary<Keys, tormerix.sam_button>();
+        private readonly ToolTip tip_atajos = new ToolTip();
         /// <summary>
         /// Lista_Crear reads both values, so a derived class must change them before calling it:
         /// the grid's top and the first button's tab index.
@@ -83,9 +90,9 @@
             loadcircle.Location = new Point(960, 8);
             loadcircle.Size = new Size(32, 32);
             Controls.Add(loadcircle);
-            cmd_nuevo = Boton("cmd_nuevo", "Nuevo", 0, cmd_nuevo_Click);
-            cmd_modificar = Boton("cmd_modificar", "Modificar", 1, cmd_modificar_Click);
-            cmd_eliminar = Boton("cmd_eliminar", "Eliminar", 2, cmd_eliminar_Click);
+            cmd_nuevo = Boton("cmd_nuevo", "Nuevo", 0, cmd_nuevo_Click, Keys.Control | Keys.N);
+            cmd_modificar = Boton("cmd_modificar", "Modificar", 1, cmd_modificar_Click, Keys.Control | Keys.M);
+            cmd_eliminar = Boton("cmd_eliminar", "Eliminar", 2, cmd_eliminar_Click, Keys.Control | Keys.E);
             // Buttons sit 104 pixels apart from x=10; with the default Botones_Crear, refresh
             // takes position 3 and exit position 4, at x=426.
             cmd_salir = Boton("cmd_salir", "Salir", Botones_Crear(3), cmd_salir_Click);
@@ -104,11 +111,15 @@
         {
             // An override may add more buttons, but it must return the next free position, or exit
             // lands on top of the last button.
-            cmd_actualizar = Boton("cmd_actualizar", "Actualizar", orden, cmd_actualizar_Click);
+            cmd_actualizar = Boton("cmd_actualizar", "Actualizar", orden, cmd_actualizar_Click, Keys.F5);
             return orden + 1;
         }
 
-        protected tormerix.sam_button Boton(string nombre, string texto, int orden, EventHandler click)
+        /// <summary>
+        /// Adds a button at position orden. With an atajo, that key clicks the button and its
+        /// tooltip shows the key; two buttons cannot share one.
+        /// </summary>
+        protected tormerix.sam_button Boton(string nombre, string texto, int orden, EventHandler click, Keys atajo = Keys.None)
         {
             tormerix.sam_button cmd = new tormerix.sam_button();
             cmd.Name = nombre;
@@ -118,6 +129,11 @@
             cmd.TabIndex = m_lista_tab + orden;
             cmd.Click += click;
             Controls.Add(cmd);
+            if (atajo != Keys.None)
+            {
+                m_atajos.Add(atajo, cmd);
+                tip_atajos.SetToolTip(cmd, texto + " (" + new KeysConverter().ConvertToString(atajo) + ")");
+            }
             return cmd;
         }
 
@@ -139,6 +155,7 @@
 
         private void Lista_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tip_atajos.Dispose();
             if (WindowState != FormWindowState.Minimized)
             {
                 sam3_core.SaveSettingUsrInt(Name, "left", Left);
@@ -148,6 +165,15 @@
 
         private void Lista_KeyDown(object sender, KeyEventArgs e)
         {
+            // A shortcut whose button is disabled or hidden is left alone, so the focused control
+            // still receives the key.
+            tormerix.sam_button cmd;
+            if (m_atajos.TryGetValue(e.KeyData, out cmd) && cmd.Enabled && cmd.Visible)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                cmd.PerformClick();
+                return;
+            }
             if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
             {
                 // Marking the key handled stops it from reaching the focused control once the form
